The communicator tests cover each layer only along one happy path. The tokenizer is never given noise at the very start of a stream, or frames that follow each other with nothing between them. NPacket.Decode is used by the test adapter but never checked against Encode. The parser is never fed noise or a preamble, and never shown to keep the latest reading of an ID. The communicator is never shown to send an answered request only once, or to accept a reply that arrives on a retry. These cases should be pinned down, and the test plumbing should stay shared and not be copied.

Today the file has four facts. The tokenizer fact feeds one stream: a frame without preamble, then the five bytes in Noise, then a frame with preamble. It expects two packets and one undefined chunk. Every other tokenizer situation is untested. Noise that opens the stream is a different case from noise sitting between two frames, because no earlier frame marks where the undefined data begins. Frames that abut each other are different again, because the tokenizer has to find the next frame's start, or its preamble, right where the last frame ends, with no noise in between to resync on.

The tokenizer wiring sits inline in that one fact: an adapter, a tokenizer, two lists and two handlers. New cases would copy those eight lines each time. So I pull them into a private Tokenize helper that takes the stream and the two lists and fills them in arrival order. The existing fact then calls it. Its two Assert.Equal checks stay exactly as they are, so nothing is loosened.

With the helper in place I add two tokenizer cases. In the first, the stream is Noise followed by the 10.00.00 frame. The expected packets are just that frame's bytes, and the expected noise list is a single entry equal to Noise. For comparison, the existing fact's stream is first, Noise, second, which gives packets [first, second without preamble] and noise [Noise]. The new case drops the leading frame and checks that the undefined chunk still comes out whole. In the second case there are three frames back to back, the middle one encoded with preamble. The packet list must be the three preamble-less encodings in order, and the noise list must be empty. That last check is the one that catches a preamble wrongly reported as undefined data when it follows a frame directly.

NPacket.Decode is what AnsweringAdapter uses to read outgoing requests. If Decode dropped a message set or misread an address, the retry test could fail for reasons that have nothing to do with retries. So I add a round-trip fact over the packets the tests build: a plain Frame, a frame carrying two message sets, and a Request. For each one it checks that the decoded Sa, Da, packet number and message-set count match. It then encodes the decoded packet again with SkipPreamble set and compares the bytes with the original encoding. Comparing the bytes is stronger than comparing fields, and it needs nothing beyond Encode and Decode, which the file already calls.

On the communicator side, the retry fact shows two things. An unanswered request is sent 1 + NPacket.MAX_RETRY_COUNT times and fails. An asynchronous answered request is Responded with the matching packet number. Two gaps remain. Nothing shows that an answered request goes out once and only once. That distinction is hidden because the retry fact's second request is only checked for state, and Sent there is cumulative. Nothing shows that a reply arriving on a retry, not the first send, completes the transaction either.

For the second gap, the adapter has to drop some sends and answer later ones. I add a public int DropFirst to AnsweringAdapter. Send then answers only while Answers is set and the running count is above DropFirst. The default is zero, so with Answers set, Sent is 1 on the first call, 1 > 0 holds, and the request is answered, which is exactly today's behaviour. The retry fact never sets DropFirst, so its counts and outcomes do not change. With DropFirst set to NPacket.MAX_RETRY_COUNT, sends 1 through MAX_RETRY_COUNT are dropped. Send number MAX_RETRY_COUNT + 1 is the final retry, it is answered, and the count ends at 1 + NPacket.MAX_RETRY_COUNT. I chose MAX_RETRY_COUNT instead of a literal 1 so the case stays meaningful whatever that limit is, even zero, where it collapses to an immediate answer.

I considered a counter of replies or a predicate field in place of DropFirst. A single threshold is all these cases need. It also fits the adapter's style of plain public fields that the tests flip.

The first new communicator fact is a fresh adapter with Answers on and a synchronous Crp. It waits on TransactionFinishWaitHandle, not on TransactionFinish, so it covers the synchronous path with a reply, which the existing fact only covers for a failure. It checks Responded and the matching packet number. It checks that Sent is exactly 1, meaning no retry after an answer. It also checks that the response's Sa reads 20.00.01. That should hold because the adapter builds the reply from the request's Da, which Request sets to 20.00.01, and the communicator probably does not touch Da on the way out.

The second new fact sets DropFirst to NPacket.MAX_RETRY_COUNT. It expects Responded, Sent equal to 1 + NPacket.MAX_RETRY_COUNT, and the response carrying the request's packet number. The retry probably reuses the request's packet number, since the adapter answers with whatever number it decodes from the retry's bytes. If it did not, the packet-number check would expose it, and that is the point. Both facts end with the same Status reset and Close as the existing one. The 50 ms timeout in Request keeps all the tries well inside the five-second waits.

For the parser, the existing fact builds its values frame and structure packet inline and then asserts six things. I split that into a builder that returns both packets and an assert helper holding the same six assertions unchanged. The original fact then reads as build, concatenate, parse, assert. Parse keeps its signature and behaviour, since another test class calls CommunicatorTests.Parse on a byte array and reads readings from the result.

The first new parser fact feeds the same two packets, with the values frame encoded with preamble and Noise between the packets. It runs the same six assertions. It also compares the sorted key set with the one from the clean stream. I do not assert a fixed count, because the shipped rules may well emit more entities than the three IDs named here. Comparing against the clean run shows that the noise and preamble add or lose nothing without having to guess what the rules produce.

The second new parser fact checks the last-reading rule that Parse documents. The first frame, from 20.00.01, sets message 0x4000 to 0 and 0x4201 to 235. The second, from 20.00.02, sets only 0x4000 to 1. The power reading must be 1 and "On" from 20.00.02. The target temperature must still be 23.5 from 20.00.01. I avoid asserting a text for the value 0, since only "On" for 1 is already known from the rules.

Finally, the header comment describes what the file exercises, so I extend it to name the late-answered request, the Decode round trip and the new tokenizer and parser situations. I also add comments on DropFirst and in Send in the adapter, which would otherwise suggest that every send is answered while Answers is set.

@@ -2,9 +2,12 @@
  * Exercises the NASA communication layer without hardware. Byte streams fed through a
  * UnitTestAdapter go to the tokenizer and the parser, and a raw-data recording is written and then
  * replayed through a FileCommunicator. A communicator built over an in-memory adapter sends
- * requests that go unanswered or are answered at once. Frame and Request build the packets every
- * test uses, both encoded without preamble, so their bytes can be compared with what the tokenizer
- * cuts out. Events that arrive off the test thread are gathered under a lock or awaited through
+ * requests that go unanswered, are answered at once, or are answered only on their last try. Frame
+ * and Request build the packets every test uses, both encoded without preamble, so their bytes can
+ * be compared with what the tokenizer cuts out and with what NPacket.Decode reads back. The
+ * tokenizer and the parser also meet noise before the first frame, frames that follow each other
+ * directly, frames with preamble, and IDs read more than once. Events that arrive off the test
+ * thread are gathered under a lock or awaited through
  * wait handles and spins before anything is asserted.
  */
 using System;
@@ -40,6 +43,13 @@
             /// </summary>
             public bool Answers;
             /// <summary>
+            /// While Answers is set, the number of sends, counted from this adapter's first, that
+            /// are still dropped before replies begin. Zero by default, so Answers alone answers
+            /// every send; the late-answer test sets it to NPacket.MAX_RETRY_COUNT so that only
+            /// the last try is answered.
+            /// </summary>
+            public int DropFirst;
+            /// <summary>
             /// Counts every call, retries included; the retry test compares it with one first send
             /// plus NPacket.MAX_RETRY_COUNT.
             /// </summary>
@@ -69,7 +79,8 @@
             public override bool Send(byte[] data, int length)
             {
                 Sent++;
-                if (Answers)
+                // Sends up to DropFirst go unanswered even while Answers is set.
+                if (Answers && Sent > DropFirst)
                 {
                     // Decodes the outgoing bytes to learn the destination, the source and the
                     // packet number to answer with.
@@ -131,6 +142,20 @@
         }
 
         /// <summary>
+        /// Feeds a byte stream through a tokenizer alone and gathers, in arrival order, the
+        /// packets it cuts out and the undefined data it reports.
+        /// </summary>
+        private static void Tokenize(byte[] stream, List<byte[]> packets, List<byte[]> noise)
+        {
+            UnitTestAdapter adapter = new UnitTestAdapter();
+            NPacketTokenizer tokenizer = new NPacketTokenizer();
+            tokenizer.Adapter = adapter;
+            tokenizer.PacketReceived += (sender, e) => packets.Add(e.Data);
+            tokenizer.UndefinedDataReceived += (sender, e) => noise.Add(e.Data);
+            adapter.Open(stream);
+        }
+
+        /// <summary>
         /// Builds a notification with one message set. Create's first argument is the destination
         /// (Request passes the unit it asks), so this packet is addressed to the program's own
         /// address, and Sa is then overwritten with the given sender.
@@ -172,20 +197,76 @@
             stream.AddRange(Noise);
             stream.AddRange(second.Encode());
 
-            UnitTestAdapter adapter = new UnitTestAdapter();
-            NPacketTokenizer tokenizer = new NPacketTokenizer();
-            tokenizer.Adapter = adapter;
             List<byte[]> packets = new List<byte[]>();
             List<byte[]> noise = new List<byte[]>();
-            tokenizer.PacketReceived += (sender, e) => packets.Add(e.Data);
-            tokenizer.UndefinedDataReceived += (sender, e) => noise.Add(e.Data);
-            adapter.Open(stream.ToArray());
+            Tokenize(stream.ToArray(), packets, noise);
 
             // The preamble is expected in neither list: the second packet comes out equal to its
             // preamble-less encoding, and the noise list holds only Noise.
             second.SkipPreamble = true;
             Assert.Equal(new[] { first, second.Encode() }, packets);
             Assert.Equal(new[] { Noise }, noise);
+        }
+
+        [Fact]
+        public void TokenizerReportsNoiseBeforeTheFirstFrame()
+        {
+            // The stream opens with the noise, so no frame comes before it to mark where the
+            // undefined data begins.
+            byte[] first = Frame("10.00.00", 0x4203, 250).Encode();
+            List<byte> stream = new List<byte>(Noise);
+            stream.AddRange(first);
+
+            List<byte[]> packets = new List<byte[]>();
+            List<byte[]> noise = new List<byte[]>();
+            Tokenize(stream.ToArray(), packets, noise);
+
+            Assert.Equal(new[] { first }, packets);
+            Assert.Equal(new[] { Noise }, noise);
+        }
+
+        [Fact]
+        public void TokenizerSplitsFramesThatFollowEachOtherDirectly()
+        {
+            // Three frames with nothing between them, the middle one with preamble; every byte
+            // belongs to a frame, so nothing may be reported as undefined data.
+            byte[] first = Frame("10.00.00", 0x4203, 250).Encode();
+            NPacket second = Frame("20.00.01", 0x4000, 1);
+            second.SkipPreamble = false;
+            byte[] third = Frame("20.00.02", 0x4000, 0).Encode();
+            List<byte> stream = new List<byte>(first);
+            stream.AddRange(second.Encode());
+            stream.AddRange(third);
+
+            List<byte[]> packets = new List<byte[]>();
+            List<byte[]> noise = new List<byte[]>();
+            Tokenize(stream.ToArray(), packets, noise);
+
+            // As in the noise test, the second packet comes out without its preamble.
+            second.SkipPreamble = true;
+            Assert.Equal(new[] { first, second.Encode(), third }, packets);
+            Assert.Empty(noise);
+        }
+
+        [Fact]
+        public void DecodedFrameEncodesBackToTheSameBytes()
+        {
+            // Decode reads what the adapters receive, so each packet the tests build must come
+            // back from its own bytes with the same addresses, packet number and message sets.
+            NPacket values = Frame("20.00.00", 0x4000, 1);
+            values.MessageSetList.Add(new NMessageSet(0x4201, 235));
+            foreach (NPacket packet in new[] { Frame("10.00.00", 0x4203, 250), values, Request() })
+            {
+                byte[] bytes = packet.Encode();
+                NPacket decoded = NPacket.Decode(bytes);
+                Assert.Equal(packet.Sa.ToString(), decoded.Sa.ToString());
+                Assert.Equal(packet.Da.ToString(), decoded.Da.ToString());
+                Assert.Equal(packet.Command.PacketNumber, decoded.Command.PacketNumber);
+                Assert.Equal(packet.MessageSetList.Count, decoded.MessageSetList.Count);
+                // Encoded again without preamble, the decoded packet must give the same bytes.
+                decoded.SkipPreamble = true;
+                Assert.Equal(bytes, decoded.Encode());
+            }
         }
 
         [Fact]
@@ -280,7 +361,66 @@
         }
 
         [Fact]
+        public void AnsweredRequestIsSentOnceAndReleasesItsWaitHandle()
+        {
+            AnsweringAdapter adapter = new AnsweringAdapter();
+            adapter.Answers = true;
+            AdapterCommunicator communicator = new AdapterCommunicator(adapter);
+            Assert.True(communicator.Open());
+
+            // Synchronous and answered: the wait handle, not TransactionFinish, marks the end.
+            Crp answered = new Crp(Request());
+            communicator.Send(answered);
+            Assert.True(answered.TransactionFinishWaitHandle.WaitOne(5000));
+            Assert.Equal(CrpState.Responded, answered.Result.State);
+            Assert.Equal(answered.RequestPacket.Command.PacketNumber, answered.Result.ResponsePacket.Command.PacketNumber);
+            // Answered on the first send, so no retry follows it.
+            Assert.Equal(1, adapter.Sent);
+            // The reply comes from the unit that was asked.
+            Assert.Equal("20.00.01", answered.Result.ResponsePacket.Sa.ToString());
+
+            communicator.Status = CommunicationStatus.Idle;
+            communicator.Close();
+        }
+
+        [Fact]
+        public void RequestAnsweredOnlyOnItsLastTryIsResponded()
+        {
+            AnsweringAdapter adapter = new AnsweringAdapter();
+            adapter.Answers = true;
+            // The first send and every retry but the last are dropped, so only the final retry
+            // can end the transaction.
+            adapter.DropFirst = NPacket.MAX_RETRY_COUNT;
+            AdapterCommunicator communicator = new AdapterCommunicator(adapter);
+            Assert.True(communicator.Open());
+
+            Crp late = new Crp(Request());
+            communicator.Send(late);
+            Assert.True(late.TransactionFinishWaitHandle.WaitOne(5000));
+            Assert.Equal(CrpState.Responded, late.Result.State);
+            // Every try was used, the last one answered.
+            Assert.Equal(1 + NPacket.MAX_RETRY_COUNT, adapter.Sent);
+            // The retry keeps the request's packet number, which the reply echoes.
+            Assert.Equal(late.RequestPacket.Command.PacketNumber, late.Result.ResponsePacket.Command.PacketNumber);
+
+            communicator.Status = CommunicationStatus.Idle;
+            communicator.Close();
+        }
+
+        [Fact]
         public void ParserTurnsPacketsIntoReadingsByTheShippedRules()
+        {
+            NPacket[] packets = ValuesAndStructure();
+            List<byte> stream = new List<byte>(packets[0].Encode());
+            stream.AddRange(packets[1].Encode());
+            AssertValuesAndStructure(Parse(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// The two packets the parser tests read: a values frame with two message sets and a
+        /// structure message carrying ASCII text, both from 20.00.00 and without preamble.
+        /// </summary>
+        private static NPacket[] ValuesAndStructure()
         {
             NPacket values = Frame("20.00.00", 0x4000, 1);
             // A second message set in the same frame; the parser must turn each set into its own
@@ -293,10 +433,15 @@
             // as its sender address.
             structure.Sa = values.Sa;
             structure.SkipPreamble = true;
-            List<byte> stream = new List<byte>(values.Encode());
-            stream.AddRange(structure.Encode());
-            Dictionary<string, DataEntity> readings = Parse(stream.ToArray());
-
+            return new[] { values, structure };
+        }
+
+        /// <summary>
+        /// The readings expected from the packets of ValuesAndStructure, however the stream
+        /// around them is laid out.
+        /// </summary>
+        private static void AssertValuesAndStructure(Dictionary<string, DataEntity> readings)
+        {
             Assert.Equal(1, readings["ENUM_in_operation_power"].NumericValue);
             Assert.Equal("On", readings["ENUM_in_operation_power"].TextValue);
             // The rules scale the raw 235 to 23.5 Celsius, checked to six decimal places.
@@ -305,5 +450,48 @@
             Assert.Equal("AC123", readings["STR_AD_ID_MODEL_NAME"].TextValue);
             Assert.Equal("20.00.00", readings["STR_AD_ID_MODEL_NAME"].NSenderAddress.ToString());
         }
+
+        [Fact]
+        public void ParserReadsFramesAcrossNoiseAndPreamble()
+        {
+            NPacket[] packets = ValuesAndStructure();
+            List<byte> clean = new List<byte>(packets[0].Encode());
+            clean.AddRange(packets[1].Encode());
+            List<string> cleanIds = new List<string>(Parse(clean.ToArray()).Keys);
+
+            // The same two packets, the values frame now with preamble and the noise between
+            // them; the undefined data must neither add a reading nor spoil the next frame's.
+            packets[0].SkipPreamble = false;
+            List<byte> stream = new List<byte>(packets[0].Encode());
+            stream.AddRange(Noise);
+            stream.AddRange(packets[1].Encode());
+            Dictionary<string, DataEntity> readings = Parse(stream.ToArray());
+
+            AssertValuesAndStructure(readings);
+            List<string> ids = new List<string>(readings.Keys);
+            cleanIds.Sort(StringComparer.Ordinal);
+            ids.Sort(StringComparer.Ordinal);
+            Assert.Equal(cleanIds, ids);
+        }
+
+        [Fact]
+        public void ParserKeepsTheLastReadingOfEachId()
+        {
+            // The first frame sets message 0x4000 to 0 and the target temperature; the second,
+            // from another unit, sets only 0x4000, so it replaces that one reading and leaves the
+            // temperature as the first frame gave it.
+            NPacket earlier = Frame("20.00.01", 0x4000, 0);
+            earlier.MessageSetList.Add(new NMessageSet(0x4201, 235));
+            NPacket later = Frame("20.00.02", 0x4000, 1);
+            List<byte> stream = new List<byte>(earlier.Encode());
+            stream.AddRange(later.Encode());
+            Dictionary<string, DataEntity> readings = Parse(stream.ToArray());
+
+            Assert.Equal(1, readings["ENUM_in_operation_power"].NumericValue);
+            Assert.Equal("On", readings["ENUM_in_operation_power"].TextValue);
+            Assert.Equal("20.00.02", readings["ENUM_in_operation_power"].NSenderAddress.ToString());
+            Assert.Equal(23.5, readings["VAR_in_temp_target_f"].NumericValue, 6);
+            Assert.Equal("20.00.01", readings["VAR_in_temp_target_f"].NSenderAddress.ToString());
+        }
     }
 }
